Several screen tests can pass while the behaviour their comments describe is broken. The rules viewer test checks that paging forward wraps the index back to 0 but never checks which page is shown afterwards. The about viewer test checks that paging back from the first page keeps the index at 0 but never checks the page. The pack screen test says both boxes are clicked off before Continue but never confirms it. The end screen test reads addresses by position without confirming that exactly three were opened. Each of these should actually be asserted.

Each of these tests carries comments that state exactly what the screen should do. In several places the assertions check less than the comment claims, so a regression in that part of the behaviour would go unnoticed. Since this is a test file, the fix is to make the assertions match the stated behaviour. No check gets loosened.

In the rules viewer test, after "Arrow - Previous" the test checks the index (2), that "Rules Page 3" is live, and that exactly one page is live. After "Arrow - Next" it checks only that `GetCurrentPageNum()` is 0. Suppose the controller updated its index on wrap but never swapped the page object. The index would read 0 while "Rules Page 3" stayed on screen, and the test would still pass. I will give the forward wrap the same treatment as the backward one: "Rules Page 1" must be live and `LivePages("Rules Page")` must be 1. Then a viewer that stays on page 3 fails, because "Rules Page 1" is not live.

The about viewer test has the same gap at its other end. `GotoPrevPage()` at page 0 is followed only by an index check. A viewer that kept the index at 0 but destroyed or duplicated the current page would pass. Later in that test, a frame runs before page objects are inspected, so I follow that pattern. I run `Levels.Run(Levels.FRAME)` and then require "About Page 1" to be live and `LivePages("About Page")` to be 1. The later forward steps are unaffected by the extra frame, since they already run their own frame before checking.

The pack screen test is the most serious case. The comment says that after clicking Pack 1 "Both boxes are now clicked off". That claim is the whole reason the later `PuzzleLists[0].enabled` check shows that Continue forces a pack on. Nothing asserts it, though. If clicking Pack 1 failed to deselect it, list 0 would be enabled simply because Pack 1 was still selected. The "forces a pack on" check would then pass for the wrong reason. So right after that click I assert that `boxes[0].GetSelected()` is false, that its `stateTexture` texture is named "Unchecked", and that `boxes[1]` is still unselected. The "Unchecked" name already appears in the test for Pack 2, so I am not guessing at a texture name.

The press-and-release check in the same test also deserves tightening. It asserts Pack 1 is selected after the release, and the comment says the release must "leave" it selected. Nothing checks that it was selected beforehand, so I assert `boxes[0].GetSelected()` before the press. After the release I also assert that Pack 2 is still unselected. A release that toggled the wrong box would otherwise go unseen. Comments around both blocks need rewording so they describe the new checks rather than only the old ones.

The end screen test reads `Application.openedURLs` at indexes 0, 1 and 2 on the premise that the three clicks are the only addresses recorded. If one click opened two addresses, the later indexes would shift. That might surface as a confusing mismatch, or it might slip through the `StartsWith` check. If a click opened nothing, an index would fault. I assert that the count is exactly 3 before the index checks. I use LINQ's `Count()`, which is already imported and works whether the collection is an array or a list. The existing index checks already assume the collection starts empty, which the shared helpers probably arrange for each test, so the new count check relies on nothing beyond that.

I considered adding new tests instead, for example a separate test for wrap-forward paging. That would repeat the setup of the existing tests to check something those tests already claim to cover. Tightening the existing flows keeps each comment honest at the point where it makes its claim.

There are a few edge cases. In the rules viewer the page check runs directly after the click, just as the existing "Rules Page 3" check does, so no extra frame is needed there. `LivePages` only looks at pages 1 to 3. For the two-page about viewer, "About Page 3" is never expected, which is harmless. The off-site end screen test and the rules controller test are left as they are.

@@ -33,9 +33,13 @@
         Assert.Equal(2, viewer.GetCurrentPageNum());
         Assert.True(Live("Rules Page 3"));
         Assert.Equal(1, LivePages("Rules Page"));
-        // Going forward from index 2 wraps back to 0.
+        // Going forward from index 2 wraps back to 0, and the page shown must follow the index back
+        // to "Rules Page 1" rather than leaving "Rules Page 3" in place.
         Levels.Click("Arrow - Next");
         Assert.Equal(0, viewer.GetCurrentPageNum());
+        Assert.True(Live("Rules Page 1"));
+        Assert.False(Live("Rules Page 3"));
+        Assert.Equal(1, LivePages("Rules Page"));
         Levels.Click("Button - Close");
         Assert.False(Live("Rules Viewer"));
         Assert.Equal(0, LivePages("Rules Page"));
@@ -47,9 +51,13 @@
         Title();
         Levels.Click(CreationaryMenuController.BUTTON_NAME_ABOUT);
         CreationaryAboutController about = Find<CreationaryAboutController>();
-        // Unlike the rules viewer, going back from page 0 stays at 0.
+        // Unlike the rules viewer, going back from page 0 stays at 0, and the first page stays the
+        // only one shown.
         about.GotoPrevPage();
+        Levels.Run(Levels.FRAME);
         Assert.Equal(0, about.GetCurrentPageNum());
+        Assert.True(Live("About Page 1"));
+        Assert.Equal(1, LivePages("About Page"));
         // Two forward steps from 0 stop at index 1 ("About Page 2"), so the second step past the
         // end is ignored.
         about.GotoNextPage();
@@ -96,16 +104,24 @@
         Assert.False(boxes[1].GetSelected());
         Assert.Equal("Unchecked", boxes[1].stateTexture.texture.name);
 
-        // Pressing away from Pack 1 and releasing over it must leave Pack 1 selected, so a release
-        // alone does not toggle a box.
+        // Pack 1 starts selected, so the press and release below can only show that a release
+        // alone does not toggle a box if that state is unchanged afterwards.
+        Assert.True(boxes[0].GetSelected());
+        // Pressing away from Pack 1 and releasing over it must leave Pack 1 selected and Pack 2
+        // cleared, so a release alone does not toggle a box.
         Input.SetMouse(Vector3.zero, true);
         Levels.Run(Levels.FRAME);
         Input.SetMouse(Levels.Centre("Pack 1"), false);
         Levels.Run(Levels.FRAME);
         Assert.True(boxes[0].GetSelected());
+        Assert.False(boxes[1].GetSelected());
 
-        // Both boxes are now clicked off, yet after Continue list 0 is enabled and list 1 is not.
+        // Both boxes are now clicked off, which is checked before Continue so that list 0 being
+        // enabled afterwards can only come from Continue forcing a pack on, while list 1 is not.
         Levels.Click("Pack 1");
+        Assert.False(boxes[0].GetSelected());
+        Assert.Equal("Unchecked", boxes[0].stateTexture.texture.name);
+        Assert.False(boxes[1].GetSelected());
         Levels.Click("Button - Continue");
         Assert.False(Live("Puzzle Packs"));
         Assert.True(CreationaryMain.PuzzleLists[0].enabled);
@@ -131,7 +147,9 @@
         Levels.Click(CreationaryMenuController.BUTTON_NAME_VIDEOS);
         Levels.Click(CreationaryMenuController.BUTTON_NAME_SHARE_ON_FB);
         Levels.Click(CreationaryCTAController.BUTTON_NAME_SEND_TO_A_FRIEND);
-        // The three clicks record their addresses in click order, at indexes 0, 1 and 2.
+        // The three clicks record their addresses in click order, at indexes 0, 1 and 2, and
+        // nothing else is recorded, so no click opens a second address or skips its own.
+        Assert.Equal(3, Application.openedURLs.Count());
         Assert.Equal(CreationaryMenuController.YOUTUBE_URL, Application.openedURLs[0]);
         Assert.StartsWith(CreationaryMenuController.FACEBOOK_URL, Application.openedURLs[1]);
         Assert.Matches(@"^mailto:\?subject=[^ &]+&body=http%3A%2F%2Fboardgames\.example%2Fgames%2F$", Application.openedURLs[2]);
